The declared maximum lengths of the rmname and value columns exist only as bare numbers inside the table definition, so code that prepares a style cannot check its text against them without repeating the number. Expose both limits to callers, leaving the table definition and setters behaving as they do now.

The table definition passes a literal 255 as the length of rmname and the same literal again for value. Nothing public carries those numbers. The value setter hands the incoming string straight to setFieldIfDifferent, and its own comment admits that the length is not checked there. A caller who wants to check text first has to write 255 again, and that copy can drift from the definition unnoticed.

ColumnNames already publishes the column names as constants in a nested static class, so I follow that shape with ColumnLengths, holding RMNAME and VALUE. Only the two Char columns get an entry, because styleid and viewitemid are declared as integers without a length. The definition then reads the same constants, leaving one place where each limit is written. I considered having the setter reject or shorten long strings, but that would change what existing callers get, and the WorkView Style class already wraps these objects. Whether to refuse, trim or warn is better left to the caller.

Constants also suit the way the definition is built. They are compile-time values, so they add no static initialisation order to worry about, and the ColumnDefinition constructor receives the same constant 255 as before. The cost is that another assembly compiled against them keeps the old number until it is rebuilt, which is equally true of the name constants. The comments beside the setter and the value column mention 255 directly, so they should point to the new constants instead.

Take a 300-character string for value. Today the setter passes it on, and a caller has no named limit to compare it with. Afterwards the setter still passes it on, but a caller can test its length against ColumnLengths.VALUE and see that 300 exceeds 255, while a 255-character string fits exactly. A test should pin both constants at 255 and confirm that the built definitions for rmname and value carry the same lengths; how ColumnDefinition exposes its length still has to be checked.

@@ -42,6 +42,17 @@
             public const string VIEWITEMID = "viewitemid";
         }
 
+        /// <summary>
+        /// Declared maximum lengths, in characters, of the Char columns. initTableDef builds its
+        /// column definitions from these, so a caller that checks text against them uses the same
+        /// limit as the table definition.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int RMNAME = 255;
+            public const int VALUE = 255;
+        }
+
         private long _styleid;
         /// <summary>
         /// Both string fields start at a shared default constant from Common.Default rather than
@@ -102,7 +113,7 @@
             set
             {
                 // Passes the incoming string with the column name "value". Its length is not
-                // checked here against the 255 declared in initTableDef.
+                // checked here against ColumnLengths.VALUE, the limit declared for the column.
                 this.setFieldIfDifferent(ref _value, value, "value");
             }
         }
@@ -175,13 +186,13 @@
             columns[0].IsPrimary = true;
             columns[0].IsIdentity = false;
             columns[0].MaxNumKey = 0;
-            columns[1] = new ColumnDefinition("rmname", DataType.Char, 255);
+            columns[1] = new ColumnDefinition("rmname", DataType.Char, ColumnLengths.RMNAME);
             columns[1].Property = "_rmname";
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
             columns[1].MaxNumKey = 0;
-            // value has a declared length of 255, as does rmname above.
-            columns[2] = new ColumnDefinition("value", DataType.Char, 255);
+            // value takes its declared length from ColumnLengths, as does rmname above.
+            columns[2] = new ColumnDefinition("value", DataType.Char, ColumnLengths.VALUE);
             columns[2].Property = "_value";
             columns[2].IsPrimary = false;
             columns[2].IsIdentity = false;
